Assigning TeamMember or TeamPerson on a Mate changes the key column without leaving any trace in the action log, while assigning TeamMemberId or TeamPersonId directly is logged but leaves a loaded reference to the previous row in place. The two routes should agree. Every key change should be logged and announced under the key's property name, whichever side it comes from. Setting a key should let go of a reference to a different row, including that row's Mates. When the assigned row is not saved yet, the log should receive its real key at Save, never a 0.

The two foreign keys on Mate can be changed by two routes, and each does half the job. Setting TeamMemberId goes through the changing hook, the notifications, the field write and the changed hook, so the action log gets its entry. Setting TeamMember writes the teamMemberId field directly, and the comment there says outright that no log entry is made. TeamPerson does the same with teamPersonId. For a class whose purpose includes recording changes to mapped columns, that is a hole in the record.

It is also not a rare route. Member sets TeamMember to itself or to null on a Mate, and Person does the same with TeamPerson; these are probably the callbacks of their Mates collections. So adding a mate to a member's collection moves the key column and the log knows nothing about it.

The opposite route has a different fault. The TeamMemberId setter never touches the teamMember reference. If a member is already loaded or assigned, the key says one thing and the reference another. At submit time LINQ to SQL probably favours the assigned reference or complains, so the logged key may not even be the one that reaches the row.

Take a Mate with teamMemberId 3 and the member with Id 3 loaded. Under the present lines, assigning the member with Id 7 leaves the field at 7, raises PropertyChanged for TeamMember only and logs nothing. With the new lines, the same assignment stages and commits one TeamMemberId entry from 3 to 7, raises PropertyChanged for TeamMemberId, and then raises it for TeamMember as before.

Now start from the same Mate and set TeamMemberId to 9. Today the log gets 3 to 9, but TeamMember still returns the member with Id 3. After the change the log entry is the same, this Mate leaves that member's Mates, and TeamMember is unassigned. Both property names are announced, the reference after the key, so a listener that reacts to TeamMember finds both already settled.

The tempting shortcut is to have the reference setter assign the TeamMemberId property instead of the field. That fails with an unsaved member: the property receives only the key value, cannot tell that the real key is still to come, and would log the 0. I prefer one private writer per key, WriteTeamMemberId and WriteTeamPersonId, that both setters call. The decision about the reference stays in the key setter, where it belongs.

Throwing when a key is assigned over a loaded reference is another known convention with LINQ to SQL. I reject it because callers can do this today without an exception, and the log entry they get is correct. Letting go of the stale reference keeps them working and makes the object consistent.

The harder case is an unsaved member. Its Id is presumably 0 until the insert, as the Save comment says of Mate itself. Naively logging the reference assignment would write an entry from 3 to 0, and the real key, probably written straight into the field by LINQ to SQL during submit, would never be recorded. A log that points at row 0 is worse than a gap because it looks like a fact.

So the entry is held back in that case. The changing hook remembers the old value and marks the key as pending instead of staging anything. Save checks whether the referenced row has a nonzero Id and, if so, writes it through the same method. For a Mate at 3 that is given a new member which the database later numbers 12, Save produces a single entry from 3 to 12. If the field already holds 12 by then, no extra notification is raised.

Pending state has to survive further changes before Save. If the unsaved member is replaced by the saved one with Id 7, the hook starts from the remembered 3, not from the 0 in the field, and logs 3 to 7. Going back to the member with Id 3 yields no entry, since the net result is no change. If Save runs while the referenced row still has Id 0, the entry stays held for a later Save.

The commit needs care as well. The changed hook calls CommitActionLog, and I do not know how that behaves with nothing staged, so I do not want to rely on it. The changing hook therefore returns whether it staged an entry, and the writer commits only then. The log still sees staging before the field write and committing after it.

Releasing a reference has its own order. The entity is set to null before the Mate is removed from the old row's Mates, because Member and Person set the reference back to null and would otherwise re-enter with a real change. Only after that is the reference reset to its default, so that it counts as unassigned rather than deliberately null. A reference explicitly set to null earlier is reset too, since an assigned null could compete with the new key at submit.

Two situations should leave the reference alone. If it has not been loaded, resetting it would probably discard its deferred loading, and it holds no stale object anyway. If the loaded row already has the key being assigned, the two sides agree, and dropping it would only lose a useful object. Comparing against the row's Id covers this without extra state.

Tests should pin down the log contents for both associations: reference to a saved row, reference to null, a key over a loaded reference, and an unsaved row resolved at Save, each giving exactly one entry with the right old and new values. They should also check that the old row's Mates no longer contains the Mate after a key assignment, and that repeating the same reference adds no entry. Save needs its held keys written before SetObjectId runs, so a test should confirm those entries carry the row key like the others.

@@ -4,8 +4,9 @@
  * a log entry with the old and new values, the change notifications the data context tracks, the
  * field write, and a changed hook that commits that entry. The integer MateType column picks the
  * concrete class for each row. The two foreign key references keep both sides of their association
- * and the key field in step. Save hands the collected log entries to the current transaction,
- * tagged with the row key.
+ * and the key field in step, and a key assigned by value lets go of a reference to another row.
+ * Key changes are logged either way; one that points at an unsaved row waits for its real key.
+ * Save hands the collected log entries to the current transaction, tagged with the row key.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,18 @@
 
 		private EntityRef<Person> teamPerson;
 
+		/// <summary>
+		/// True while the member reference points at a row with no generated key yet. The log entry
+		/// for TeamMemberId is then held back, and teamMemberIdBeforePending keeps its old value.
+		/// </summary>
+		private bool teamMemberIdPending;
+
+		private System.Nullable<int> teamMemberIdBeforePending;
+
+		private bool teamPersonIdPending;
+
+		private System.Nullable<int> teamPersonIdBeforePending;
+
 		private void OnCreated()
 		{
         }
@@ -76,12 +89,21 @@
             this.CommitActionLog(nameof(Id));
         }
 
-		private void OnTeamMemberIdChanging(System.Nullable<int> value)
-		{
-			if (this.TeamMemberId != value)
-			{
-                this.AddActionLog(nameof(TeamMemberId), this.TeamMemberId, value, ActionType.Insert);
-            }
+		/// <summary>
+		/// Returns true when an entry was staged and so has to be committed in the changed hook.
+		/// </summary>
+		private bool OnTeamMemberIdChanging(System.Nullable<int> value, bool awaitingKey)
+		{
+			// A held-back key never reached the log, so the entry starts from the value before it.
+			System.Nullable<int> loggedValue = this.teamMemberIdPending ? this.teamMemberIdBeforePending : this.TeamMemberId;
+			this.teamMemberIdPending = awaitingKey;
+			this.teamMemberIdBeforePending = awaitingKey ? loggedValue : null;
+			if (awaitingKey || loggedValue == value)
+			{
+				return false;
+			}
+			this.AddActionLog(nameof(TeamMemberId), loggedValue, value, ActionType.Insert);
+			return true;
         }
 
 		private void OnTeamMemberIdChanged()
@@ -89,12 +111,17 @@
             this.CommitActionLog(nameof(TeamMemberId));
         }
 
-		private void OnTeamPersonIdChanging(System.Nullable<int> value)
-		{
-            if (this.TeamPersonId != value)
-            {
-                this.AddActionLog(nameof(TeamPersonId), this.TeamPersonId, value, ActionType.Insert);
-            }
+		private bool OnTeamPersonIdChanging(System.Nullable<int> value, bool awaitingKey)
+		{
+			System.Nullable<int> loggedValue = this.teamPersonIdPending ? this.teamPersonIdBeforePending : this.TeamPersonId;
+			this.teamPersonIdPending = awaitingKey;
+			this.teamPersonIdBeforePending = awaitingKey ? loggedValue : null;
+			if (awaitingKey || loggedValue == value)
+			{
+				return false;
+			}
+			this.AddActionLog(nameof(TeamPersonId), loggedValue, value, ActionType.Insert);
+			return true;
         }
 
 		private void OnTeamPersonIdChanged()
@@ -173,11 +200,12 @@
 			{
 				if ((this.teamMemberId != value))
 				{
-					this.OnTeamMemberIdChanging(value);
-					this.SendPropertyChanging();
-					this.teamMemberId = value;
-					this.SendPropertyChanged(nameof(TeamMemberId));
-					this.OnTeamMemberIdChanged();
+					bool released = this.ReleaseTeamMember(value);
+					this.WriteTeamMemberId(value, false);
+					if (released)
+					{
+						this.SendPropertyChanged(nameof(TeamMember));
+					}
 				}
 			}
 		}
@@ -193,11 +221,12 @@
 			{
 				if ((this.teamPersonId != value))
 				{
-					this.OnTeamPersonIdChanging(value);
-					this.SendPropertyChanging();
-					this.teamPersonId = value;
-					this.SendPropertyChanged(nameof(TeamPersonId));
-					this.OnTeamPersonIdChanged();
+					bool released = this.ReleaseTeamPerson(value);
+					this.WriteTeamPersonId(value, false);
+					if (released)
+					{
+						this.SendPropertyChanged(nameof(TeamPerson));
+					}
 				}
 			}
 		}
@@ -294,14 +323,14 @@
 					if ((value != null))
 					{
 						value.Mates.Add(this);
-						// The key field is written directly, bypassing the TeamMemberId setter, so
-						// no action log entry is made. For example, assigning a member with Id 7
-						// sets teamMemberId to 7, and assigning null sets it to null.
-						this.teamMemberId = value.Id;
+						// Writing through WriteTeamMemberId logs the key. For example, assigning a
+						// member with Id 7 logs a change to 7, while one with Id 0 is not saved yet
+						// and its entry waits for Save.
+						this.WriteTeamMemberId(value.Id, value.Id == 0);
 					}
 					else
 					{
-						this.teamMemberId = default(Nullable<int>);
+						this.WriteTeamMemberId(null, false);
 					}
 					this.SendPropertyChanged(nameof(TeamMember));
 				}
@@ -333,11 +362,11 @@
 					if ((value != null))
 					{
 						value.Mates.Add(this);
-						this.teamPersonId = value.Id;
+						this.WriteTeamPersonId(value.Id, value.Id == 0);
 					}
 					else
 					{
-						this.teamPersonId = default(Nullable<int>);
+						this.WriteTeamPersonId(null, false);
 					}
 					this.SendPropertyChanged(nameof(TeamPerson));
 				}
@@ -363,6 +392,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The key setter and the reference setter both write the column here, so a change is
+		/// logged and announced once whichever side it comes from.
+		/// </summary>
+		private void WriteTeamMemberId(System.Nullable<int> value, bool awaitingKey)
+		{
+			bool staged = this.OnTeamMemberIdChanging(value, awaitingKey);
+			if (this.teamMemberId != value)
+			{
+				this.SendPropertyChanging();
+				this.teamMemberId = value;
+				this.SendPropertyChanged(nameof(TeamMemberId));
+			}
+			if (staged)
+			{
+				this.OnTeamMemberIdChanged();
+			}
+		}
+
+		private void WriteTeamPersonId(System.Nullable<int> value, bool awaitingKey)
+		{
+			bool staged = this.OnTeamPersonIdChanging(value, awaitingKey);
+			if (this.teamPersonId != value)
+			{
+				this.SendPropertyChanging();
+				this.teamPersonId = value;
+				this.SendPropertyChanged(nameof(TeamPersonId));
+			}
+			if (staged)
+			{
+				this.OnTeamPersonIdChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops a loaded reference that does not match the new key and returns true when a member
+		/// was let go. A reference that has not been loaded is left as it is.
+		/// </summary>
+		private bool ReleaseTeamMember(System.Nullable<int> key)
+		{
+			if (!this.teamMember.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			Member previousValue = this.teamMember.Entity;
+			if (previousValue != null)
+			{
+				if (previousValue.Id == key)
+				{
+					return false;
+				}
+				this.SendPropertyChanging();
+				// Cleared first, so the old member's callback finds no change to make.
+				this.teamMember.Entity = null;
+				previousValue.Mates.Remove(this);
+			}
+			// The default reference counts as unassigned, which leaves the key to decide the row.
+			this.teamMember = default(EntityRef<Member>);
+			return previousValue != null;
+		}
+
+		private bool ReleaseTeamPerson(System.Nullable<int> key)
+		{
+			if (!this.teamPerson.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			Person previousValue = this.teamPerson.Entity;
+			if (previousValue != null)
+			{
+				if (previousValue.Id == key)
+				{
+					return false;
+				}
+				this.SendPropertyChanging();
+				this.teamPerson.Entity = null;
+				previousValue.Mates.Remove(this);
+			}
+			this.teamPerson = default(EntityRef<Person>);
+			return previousValue != null;
+		}
+
         private void attachteamMates(TeamMate entity)
 		{
 			this.SendPropertyChanging();
@@ -379,10 +490,19 @@
         /// <summary>
         /// SetObjectId runs before the logs join the transaction, so the entries carry the row key.
         /// Id holds 0 until the database generates it on insert, so calling Save after the insert
-        /// gives the real key.
+        /// gives the real key. Foreign keys held back for unsaved rows are logged first, once those
+        /// rows have their keys; until then they stay held for a later Save.
         /// </summary>
         internal void Save()
         {
+            if (this.teamMemberIdPending && this.teamMember.Entity.Id != 0)
+            {
+                this.WriteTeamMemberId(this.teamMember.Entity.Id, false);
+            }
+            if (this.teamPersonIdPending && this.teamPerson.Entity.Id != 0)
+            {
+                this.WriteTeamPersonId(this.teamPerson.Entity.Id, false);
+            }
             SetObjectId(Id);
             AddLogsToCurrentTransaction();
         }
